A tracked AIS target gives the distance and time of closest approach, but nothing says whether it will pass ahead of own ship or astern. Two targets can show the same CPA and call for opposite manoeuvres. We want the standard bow crossing figures on the target: how far ahead or astern it crosses our course line, and in how many minutes, both as numbers and as display text. When no crossing can be given, because it never happens or the data is unavailable, that must be plain and not look like zero. Existing CPA and TCPA results must stay as they are.

The target answers "how close" and "when", but not "on which side". CalculateTCPA subtracts the two velocities, works out the separation on a flat east/north plane, and collapses both into one scalar, the time in hours. The direction information is in its locals for a moment and is then thrown away. CPAFormated shows a distance with two decimals and "NM", which is unsigned as well.

A worked case shows why that matters. Own ship steers 000 at 10 kn, and the target steers 270 at 8 kn from a point 2 NM east and 3 NM north. Own minus target gives a separation of (-2, -3) and a relative velocity of (8, 10). The present formula yields 46 / 164, about 0.28 h or 16.8 minutes, and the distance at that moment is about 0.31 NM.

Now I put the same target 2 NM north instead of 3. The separation is (-2, -2), the time is 36 / 164, about 0.22 h or 13.2 minutes, and the closest distance is again about 0.31 NM. In the first case the target passes ahead of us, in the second it passes astern. The CPA is the same number for both, so nobody can tell the two situations apart from it.

The figure that separates them is the crossing of own ship's course line. I split the relative motion into a part along own course and a part across it. The crossing happens when the across part of the separation reaches zero, so the time is minus the sideways offset over the sideways speed. The along part at that time is the range, positive ahead and negative astern. In the first case the sideways offset is -2 and the sideways speed 8, giving 0.25 h and 0.5 NM ahead. In the second it is also 0.25 h, but the range is -0.5, so astern. In minutes both are 15.

The inputs are exactly the two vectors CalculateTCPA already builds, including the wrap of the longitude difference at the dateline and the great-circle east-west distance. A second copy of that work would be easy to get subtly different. I therefore let the existing body become a private helper that hands back separation and velocity, and both calculations sit on top of it. Deriving the side from CPA and TCPA after the fact is no alternative, since the example shows the sign is already lost there.

CalculateTCPA must not move by a digit. It keeps the same formula, the same 1e-08 limit on the squared relative speed, and the same 0 for missing targets, missing fixes and exceptions. The one difference is order: the near-equal velocity check now runs after the separation is computed. That has no effect on the result, because a failure in the distance call is caught in the helper and leads to 0 as well, which is what near-equal velocities give anyway.

The limit for the crossing has to be a different one. Relative speed can be large while the sideways part is nil, for instance when the target runs parallel to us on the opposite course, or lies at anchor. Own ship's velocity is along its own course, so it contributes nothing sideways, and a stationary target never crosses the line at all. I treat a sideways speed under 1e-04 kn as no crossing, which is the square root of the existing squared limit. Slightly above that the time can run to many hours; the number is then honest but of little use, and I leave it to the reader of the figure.

Zero is a poor answer for "no crossing" here. A bow crossing range of 0 means the target goes through our own position, which is the worst case and not the harmless one. So BCR and BCT are nullable, and the display texts show "---" when there is nothing to give. CPA and TCPA keep their own convention, because changing it would alter what current readers get; ReportGenerator, for one, checks CPAFormated for being empty.

AIS also has codes for unknown values: 102.3 for speed and 360 for course. Feeding either into a projection would produce a confident crossing out of nothing. GetBowCrossing therefore refuses when SOG is above 102.2 or COG is 360 or more. The adorner that draws targets already makes a special case of a COG of 360, so the value does reach this class. I do not add the same refusal to CPA and TCPA, since their results are to stay put.

Passed crossings keep the convention documented on CalculateTCPA: a negative time means it lies behind us. BCT returns the negative minutes and BCR the range at which it happened, while both texts read "Past", because a distance from a crossing that is over would look like a live warning. For a crossing still to come, the range text uses the same two decimals as CPAFormated and adds "astern" in place of a minus sign, which is easy to overlook on a panel.

The range text needs time and range from the same moment. The target's position is projected to the current time, as the header comment describes, so reading BCT and then BCR would calculate twice on slightly different positions. BCRFormated therefore asks once for both values. GetTargetAsDr probably supplies that projected position in the snapshot, the same way the other figures get it.

Own ship's line is taken from Vector.Course, so it is course over ground and not heading. The relative-motion code reads only Fix and Vector from a target, and I would have to check whether a reliable own heading is at hand before using it. With strong current or leeway the bow points elsewhere than the track, and at very low own speed the course can wander. The comments speak of own course line so that nobody takes it for heading.

These are additions to the class only. Views that hold a target through its interface may need that interface widened before they can read the new values from code; that still has to be checked and is a separate step. The header comment lists the figures that work from the projected position and those that compare against own ship, so it has to name the new ones too.

Tests should pin the two example geometries through CalculateBowCrossing, near the equator with a small tolerance: 0.25 h in both, with ranges of 0.5 and -0.5. Further cases are a parallel course and a stationary target giving false, a target that has already crossed giving a negative time, a pair on either side of the 180 degree meridian, and a SOG of 102.3 or COG of 360 refused by GetBowCrossing. CalculateTCPA should be checked on the same pairs at about 0.28 h and 0.22 h, and at 0 for equal velocities and for a missing fix, to guard the shared calculation.

@@ -2,9 +2,10 @@
  * Holds the latest state of one AIS target and derives navigation figures from it. Position lives
  * in Fix and course and speed in Vector, both created in the constructor; COG, SOG, GeogPosition
  * and LastUpdate read and write through them. DR projects the last fix forward for the time
- * elapsed since it, and CPA, TCPA, intercept course, range and bearing all work from that
- * projected position. CPA, TCPA and InterceptCourse compare against own ship from the static
- * InstrumentPanel, while GetRange and GetBearing use the IFixHandler given to the constructor.
+ * elapsed since it, and CPA, TCPA, bow crossing, intercept course, range and bearing all work
+ * from that projected position. CPA, TCPA, BCR, BCT and InterceptCourse compare against own ship
+ * from the static InstrumentPanel, while GetRange and GetBearing use the IFixHandler given to the
+ * constructor.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.IO.NMEA.AIS;
@@ -78,7 +79,30 @@
       /// </summary>
       public double CalculateTCPA(ITarget t1, ITarget t2)
       {
-         double result = 0;
+         GPoint separation;
+         GPoint velocity;
+         if (!GetRelativeMotion(t1, t2, out separation, out velocity))
+            return 0;
+
+         double speedSq = (velocity.x * velocity.x) + (velocity.y * velocity.y);
+         // A relative speed squared below 1e-08 means the two move almost alike, and dividing by
+         // it would blow up, so 0 is returned.
+         if (speedSq < 1e-08)
+            return 0;
+
+         return (-1 * (separation.x * velocity.x + separation.y * velocity.y) / speedSq);
+      }
+
+      /// <summary>
+      /// Gives t1's position relative to t2 in nautical miles and t1's velocity minus t2's in
+      /// knots, both on a flat east/north plane. Returns false for missing targets or fixes and
+      /// for any exception.
+      /// </summary>
+      private bool GetRelativeMotion(ITarget t1, ITarget t2, out GPoint separation, out GPoint velocity)
+      {
+         separation = default(GPoint);
+         velocity = default(GPoint);
+         bool result = false;
          if (t1 != null && t1.Fix?.GeogPosition != null)
          {
             if (t2 != null && t2.Fix?.GeogPosition != null)
@@ -94,13 +118,7 @@
                   lat = Math.Cos(t2.Vector.Course * 0.0174532925202778) * t2.Vector.Speed;
                   lon = Math.Sin(t2.Vector.Course * 0.0174532925202778) * t2.Vector.Speed;
                   GPoint v2 = new GPoint(lon, lat);
-                  GPoint rv = v1 - v2;
-
-                  double rSq = (rv.x * rv.x) + (rv.y * rv.y);
-                  // A relative speed squared below 1e-08 means the two move almost alike, and
-                  // dividing by it would blow up, so 0 is returned.
-                  if (rSq < 1e-08)
-                     return 0;
+                  velocity = v1 - v2;
 
                   //deal with dateline and the continual shortest distance
                   double g1 = t1.Fix.GeogPosition.Longitude - t2.Fix.GeogPosition.Longitude;
@@ -117,8 +135,8 @@
                   if (g1 < 0)
                      lon = -lon;
                   lat = (t1.Fix.GeogPosition.Latitude - t2.Fix.GeogPosition.Latitude) * 60;
-                  GPoint s1 = new GPoint(lon, lat);
-                  result = (-1 * (s1.x * rv.x + s1.y * rv.y) / rSq);
+                  separation = new GPoint(lon, lat);
+                  result = true;
                }
                catch { }
             }
@@ -151,6 +169,38 @@
             }
          }
          return result;
+      }
+
+      /// <summary>
+      /// Finds when t2 crosses t1's course line and how far along it. hours is negative when the
+      /// crossing has passed; range is in nautical miles, positive ahead of t1 and negative
+      /// astern. Returns false when t2 never crosses or the relative motion is unknown.
+      /// </summary>
+      public bool CalculateBowCrossing(ITarget t1, ITarget t2, out double hours, out double range)
+      {
+         hours = 0;
+         range = 0;
+
+         GPoint separation;
+         GPoint velocity;
+         if (!GetRelativeMotion(t1, t2, out separation, out velocity))
+            return false;
+
+         double sin = Math.Sin(t1.Vector.Course * 0.0174532925202778);
+         double cos = Math.Cos(t1.Vector.Course * 0.0174532925202778);
+
+         // (cos, -sin) points to starboard of t1's course, so these are the sideways parts of the
+         // separation and of the relative velocity.
+         double offset = separation.x * cos - separation.y * sin;
+         double crossSpeed = velocity.x * cos - velocity.y * sin;
+         // Below 1e-04 kn sideways, t2 runs parallel to the line or lies still.
+         if (Math.Abs(crossSpeed) < 1e-04)
+            return false;
+
+         hours = -offset / crossSpeed;
+         // The separation is t1 seen from t2, so the sign is turned to get t2 seen from t1.
+         range = -((separation.x + velocity.x * hours) * sin + (separation.y + velocity.y * hours) * cos);
+         return true;
       }
 
       public IFixHandler GetFix { get; private set; }
@@ -423,6 +473,55 @@
          return tcpa * 60;
       }
 
+      /// <summary>
+      /// Bow crossing range in nautical miles, measured along own ship's course line: positive
+      /// ahead, negative astern, null when no crossing can be given.
+      /// </summary>
+      public double? BCR
+      {
+         get
+         {
+            double hours, range;
+            return GetOwnBowCrossing(out hours, out range) ? range : (double?)null;
+         }
+      }
+
+      /// <summary>
+      /// Bow crossing time in minutes, negative once passed, null when no crossing can be given.
+      /// </summary>
+      public double? BCT
+      {
+         get
+         {
+            double hours, range;
+            return GetOwnBowCrossing(out hours, out range) ? hours * 60 : (double?)null;
+         }
+      }
+
+      /// <summary>
+      /// Works out where this target's DR snapshot crosses the given target's course line. A speed
+      /// of 102.3 and a course of 360 mean not available in AIS, so they give no crossing.
+      /// </summary>
+      public bool GetBowCrossing(ITarget target, out double hours, out double range)
+      {
+         hours = 0;
+         range = 0;
+         if (this.SOG > 102.2 || this.COG >= 360)
+            return false;
+
+         return CalculateBowCrossing(target, GetTargetAsDr(), out hours, out range);
+      }
+
+      private bool GetOwnBowCrossing(out double hours, out double range)
+      {
+         hours = 0;
+         range = 0;
+         if (InstrumentPanel.TheInstrumentPanel == null)
+            return false;
+
+         return GetBowCrossing(InstrumentPanel.TheInstrumentPanel.GetOwnLatest(), out hours, out range);
+      }
+
       public float HDG
       {
          get { return this.hdg; }
@@ -560,6 +659,35 @@
       public string CPAFormated
       {
          get { return string.Format("{0:0.00} {1}", this.CPA, "NM"); }
+      }
+
+      public string BCRFormated
+      {
+         get
+         {
+            // Time and range come from one call so that both belong to the same DR position.
+            double hours, range;
+            if (!GetOwnBowCrossing(out hours, out range))
+               return "---";
+            if (hours < 0)
+               return "Past";
+
+            return string.Format("{0:0.00} {1}", Math.Abs(range), range < 0 ? "NM astern" : "NM");
+         }
+      }
+
+      public string BCTFormated
+      {
+         get
+         {
+            double? minutes = this.BCT;
+            if (minutes == null)
+               return "---";
+            if (minutes < 0)
+               return "Past";
+
+            return $"{minutes:0.0} mins";
+         }
       }
 
       public string SpeedFormated
